The button that copies the validation log puts only the raw log on the clipboard. Whoever receives the pasted text must work out from it which checks passed. The copied text should open with a short pass or fail overview of the checks on the page, so that support can see the state at once.

Today BtnCopyLogText_Click hands richTextBoxLog.Text to Clipboard.SetText and nothing else. The page itself also holds the outcome of each check in IsCorrectNETCoreApp, IsCorrectNETWindowsDesktopApp and IsCorrectDBConnection, but that outcome is lost when the text is pasted into a mail. The reader then has to infer it from log lines, which is slow and easy to get wrong.

I build the overview at copy time, from the flags and from the texts of the matching checkboxes. Writing it into the log box instead would change what the user sees on the page and would repeat itself with each further run started by an install button, which does not clear the log. Taking the names from the checkboxes means the overview uses the same wording as the page and needs no new localized strings. For the result I use the marks [+] and [-], which need no translation; an x could be read as either passed or failed.

Suppose the log holds "abc", the core runtime is present, the desktop runtime is missing and the database check passed. The present line copies just "abc". The new one copies a line with [+] and the core checkbox text, a line with [-] and the desktop text, a line with [+] and the database text, then an empty line and "abc". With an empty log, nothing reaches the clipboard before or after. I keep that guard, but its comment has to change: the combined text would never be empty, so the reason becomes that an overview without a log explains nothing.

The database checkbox can be hidden, probably when no connection is configured yet, and a mark for a check the user cannot see would mislead, so that line appears only while the checkbox is visible. Copying in the middle of a run gives the flags as they stand at that moment, so a check that has not finished may show [-]; I accept that, since the log below shows how far the run has come. I separate lines with "\n" because RichTextBox.Text does the same. A test should pin down the mark for both results, the missing database line when its checkbox is hidden, the unchanged log after the empty line, and the untouched clipboard for an empty log.

@@ -519,6 +519,26 @@
             UpdateLog(message, LogMessageType.Info);
         }
 
+        /// <summary>
+        /// One line per check with its result, followed by an empty line. The database line is left
+        /// out while its checkbox is hidden.
+        /// </summary>
+        private string GetCheckSummary()
+        {
+            string summary = FormatCheckLine(chNETCore.Text, IsCorrectNETCoreApp)
+                + FormatCheckLine(chNetWindowsDesktop.Text, IsCorrectNETWindowsDesktopApp);
+
+            if (chDBConnection.Visible)
+            {
+                summary += FormatCheckLine(chDBConnection.Text, IsCorrectDBConnection);
+            }
+
+            // RichTextBox.Text separates lines with \n, so the summary does the same.
+            return summary + "\n";
+        }
+
+        private static string FormatCheckLine(string name, bool isCorrect) => $"[{(isCorrect ? "+" : "-")}] {name}\n";
+
         // Event method for changed CheckBox checkbox state
         private void CheckBox1_CheckedChanged(object? sender, EventArgs e)
         {
@@ -529,10 +549,10 @@
         // Event method for click on Copy log text button
         private void BtnCopyLogText_Click(object? sender, EventArgs e)
         {
-            // An empty log is skipped, since Clipboard.SetText does not accept an empty string.
+            // An empty log is skipped, since the summary alone does not explain the results.
             if (richTextBoxLog != null && !string.IsNullOrEmpty(richTextBoxLog.Text))
             {
-                Clipboard.SetText(richTextBoxLog.Text);
+                Clipboard.SetText(GetCheckSummary() + richTextBoxLog.Text);
             }
         }
 
